Code that prepares a version row cannot ask the mapping how long UpdatedBy and Reason may be, so it has to repeat the numbers or fail on save. Let callers read both limits from DbVersionMap, with the mapped columns staying exactly as they are.

The mapping limits UpdatedBy to 50 characters and Reason to 1000, but both numbers exist only as literals inside the HasMaxLength calls in the constructor. The only named value in the class, the index name, is private. Anything that fills in a version row, such as an upgrade step composing a long reason, therefore has to copy the numbers. A copy drifts silently as soon as someone changes the mapping.

I want the limits to be public constants on the mapping class, with the HasMaxLength calls reading the same constants, so the published value and the enforced value cannot differ. The existing index name already shows the constant style here. Constants suit this better than static properties because they can also be used in attribute arguments. Their one drawback is that the compiler copies them into consuming assemblies, so those must be rebuilt if a limit ever changes. I leave the index name private, since checking a text before saving does not need it.

Take a reason of 1200 characters. Today it reaches SaveChanges, where Entity Framework's default validation rejects it, and the caller had nothing to compare against beforehand. With the constants, the caller can compare 1200 with ReasonMaxLength, which is 1000, and shorten or refuse the text first. The mapping itself still rejects it if the caller does not check. An UpdatedBy of exactly 50 characters is accepted both before and after, because the maximum is inclusive; the documentation should make that clear by speaking of the greatest permitted length.

The model must not change, otherwise existing databases could be reported as out of date. The values passed to HasMaxLength stay 50 and 1000, both properties stay required, and DatabaseContext still registers the map through the parameterless constructor. The two comments that spell out the numbers should refer to the constants instead. A test should build the model and check that the maximum lengths of UpdatedBy and Reason equal the constants, and pin the constants to 50 and 1000.

@@ -22,6 +22,18 @@
         /// unique index in that order.
         /// </summary>
         private const string DbVersionUniqueIndex = "IX_DbVersionUniqueIndex";
+
+        /// <summary>
+        /// Greatest permitted length of <see cref="DbVersion.UpdatedBy"/> in characters. Callers can
+        /// check a value against it before saving.
+        /// </summary>
+        public const int UpdatedByMaxLength = 50;
+
+        /// <summary>
+        /// Greatest permitted length of <see cref="DbVersion.Reason"/> in characters. Callers can
+        /// check or shorten a text against it before saving.
+        /// </summary>
+        public const int ReasonMaxLength = 1000;
 
         /// <summary>
         /// Erstellt eine neue Instanz der <see cref="DbVersionMap "/> Klasse.
@@ -57,18 +69,18 @@
                     IsUnique = true
                 }));
 
-            // UpdatedBy is required and limited to 50 characters.
+            // UpdatedBy is required and limited to UpdatedByMaxLength characters.
             Property(t => t.UpdatedBy)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(UpdatedByMaxLength);
 
             Property(t => t.UpdatedOn)
                 .IsRequired();
 
-            // Reason is required and may be up to 1000 characters long.
+            // Reason is required and may be up to ReasonMaxLength characters long.
             Property(t => t.Reason)
                 .IsRequired()
-                .HasMaxLength(1000);
+                .HasMaxLength(ReasonMaxLength);
 
             // Table & Column Mappings
             ToTable("DBVERSION");
